The display text on a distribution member hides bad or missing data. An audit state code that is not documented shows as blank, exactly like a member with no audit state, and a missing creation time shows as a real-looking date in year 0001 or 1753. An unrecognised code should be shown as unknown together with its number, and a missing creation time should show as empty, so staff can spot faulty records.

Two of the computed texts misreport their input. CreateTimeStr formats CreateTime unconditionally, so a member whose creation time was never filled in gets a date that looks like data. AuditStateStr has labels for its known codes and sends everything else through a default branch that yields string.Empty. That branch covers both the harmless case, an int still at 0, and the worrying one, a code nobody has defined, so the two cannot be told apart on screen.

With concrete values: an unset CreateTime is DateTime.MinValue, which today formats as "0001-01-01 00:00" under a Gregorian culture; the SQL Server minimum gives "1753-01-01 00:00". Both become an empty string. An AuditState of 7 gives an empty string today and will give "未知状态(7)". An AuditState of 0 gives an empty string before and after, because it gets its own case. A creation time of 2:05 pm on a normal day still ends in "14:05", since the format string is untouched.

I considered rejecting undefined codes in the AuditState setter. That setter stores any int, and throwing there would turn one odd row into a failure to load the member at all, which is worse than a blank label. CustomerData exposes two properties of this type, so such an exception could take a customer record down with it. Reporting the problem in the display text keeps the stored value intact and still puts the number in front of whoever has to correct it. I keep the wording in Chinese, since this is a label for the people reading the record.

For dates, the birth date getter already treats both DateTime.MinValue and SqlDateTime.MinValue as missing. Rather than repeat that condition for the creation time, I move it into a small private static check, IsUnsetDate, and let both getters ask it. The birth date result does not change; it is the same comparison under a name. The alternative of testing only DateTime.MinValue for CreateTime would be shorter, but it would leave the 1753 date appearing as genuine. The comments that promise a year 0001 date, and an empty text for every code outside 1 to 3, become false, so they have to be corrected too, including the one inside the AuditState property.

A test should pin down CreateTimeStr for both minimum dates and for one ordinary time, and AuditStateStr for 0, for one documented code, and for undefined codes such as 7 and -1, the latter giving "未知状态(-1)". It should also confirm that the birth date text stays empty for both minimums. What still has to be checked is whether any page or export compares AuditStateStr with an empty string or parses CreateTimeStr back into a date; the first would now see text for undefined codes, and the second would have to accept an empty value. I think both are unlikely, because the raw AuditState and CreateTime properties serve that need better.

@@ -219,15 +219,30 @@
         /// <summary>
         /// The custom format gives year-month-day plus 24-hour time, for example a 2:05 pm creation
         /// shows as "… 14:05". The ':' is the current culture's time separator, and an unset
-        /// CreateTime formats as year 0001.
+        /// CreateTime gives an empty string.
         /// </summary>
         public string CreateTimeStr
         {
-            get { return CreateTime.ToString("yyyy-MM-dd HH:mm"); }
-        }
-        /// <summary>
-        /// Maps 1, 2 and 3 to their labels. Any other value, including the default 0, yields an
-        /// empty string.
+            get
+            {
+                if (IsUnsetDate(CreateTime))
+                {
+                    return string.Empty;
+                }
+                return CreateTime.ToString("yyyy-MM-dd HH:mm");
+            }
+        }
+        /// <summary>
+        /// True for DateTime.MinValue, the unset default, and for SqlDateTime.MinValue, the
+        /// earliest value SQL Server's datetime type holds.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+        }
+        /// <summary>
+        /// Maps 1, 2 and 3 to their labels. The default 0 yields an empty string, and any other
+        /// value yields an "unknown state" label that includes the code.
         /// </summary>
         public string AuditStateStr
         {
@@ -245,8 +260,11 @@
                     case 3:
                         state = "未通过";
                         break;
+                    case 0:
+                        state = string.Empty;
+                        break;
                     default:
-                        state = string.Empty;
+                        state = "未知状态(" + AuditState + ")";
                         break;
                 }
                 return state;
@@ -256,10 +274,8 @@
         {
             get
             {
-                // Both DateTime.MinValue, the unset default, and SqlDateTime.MinValue, the
-                // earliest value SQL Server's datetime type holds, are treated as no birth date
-                // and shown as empty.
-                if (BirthDate == DateTime.MinValue || BirthDate == (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
+                // A missing birth date is shown as empty.
+                if (IsUnsetDate(BirthDate))
                 {
                     return string.Empty;
                 }
@@ -613,7 +629,8 @@
         /// </summary>
         public int AuditState
         {
-            // AuditState is the input to AuditStateStr, so values outside 1 to 3 display as empty.
+            // AuditState is the input to AuditStateStr: 0 displays as empty, and other values
+            // outside 1 to 3 are stored as they are and display as unknown with their code.
             set { _auditstate = value; }
             get { return _auditstate; }
         }
